The help panel is locked to exactly five pages. The last page index 4 and the 20-unit page spacing are written straight into the click handlers and the arrow logic. Anyone adding a tutorial page, removing one, or laying out a prefab with wider pages has to change the code in several places that must agree.

The page count and the spacing between pages should be settings on the component, editable per prefab in the inspector. The defaults must keep today's five pages at 20 units apart. A panel with a single page should show no arrows at all.

Today the panel tracks a page index in PosX and moves between pages with two handlers. RightBtnEvent only advances while PosX < 4. Both handlers slide Contents to PosX * -20 over 0.2 seconds. CurrentCheck runs when the slide finishes. It hides LEFT on page 0 and RIGHT when PosX == 4, then loads the text key "HELP_INFO" + PosX. OnEnable resets to page 0, hides LEFT and always shows RIGHT.

The number of pages therefore lives in two literals, the 4 in the right handler's bound and the 4 in CurrentCheck. The page width lives in two more, the -20 in each tween. The header comment, the PosX summary and the slide comment repeat the same numbers. Changing the tutorial length means touching all of these, and missing one gives a panel that either scrolls past its last page or hides the right arrow too early.

I want two public fields, PageCount defaulting to 5 and PageSpacing defaulting to 20f. The class already exposes its inspector-facing references as public fields (HelpTitle, RightBtnObject, LeftBtnObject), so plain public fields fit its style better than properties or a separate config object. Unity probably fills a newly added serialized field on existing prefabs from its initializer. If so, current prefabs keep five pages 20 units apart without anyone re-saving them.

Both the bound check and the arrow check really want the index of the final page, so I add a small private LastPage getter. I considered a `PageCount - 1` inline at each use, but that misbehaves when someone types 0 or a negative number in the inspector. With PageCount 0, RightBtnEvent would test PosX < -1 and never move, which is fine. CurrentCheck would then never hide RIGHT, because PosX never equals -1, so a dead arrow would stay visible. Clamping with Mathf.Max(PageCount, 1) - 1 treats anything below one as a single page, so LastPage is 0 and both arrows hide. Mathf comes from UnityEngine, which the file already imports.

OnEnable currently shows RIGHT unconditionally. That is correct for five pages but wrong for one. I change that line to show RIGHT only when LastPage > 0. LEFT still starts hidden because the panel always opens on page 0.

The tweens become PosX * -PageSpacing. PosX is an int and PageSpacing a float, so the product is a float, which is what moveLocalX takes. Before, the int product was converted implicitly, so nothing changes for the call itself. LeanTween.cancel, setUseEstimatedTime and setOnComplete(CurrentCheck) stay exactly as they are. A quick double tap still restarts the slide from the current position, and the slide still runs when the game is paused. The OnEnable reset to sX(0f) needs no change, because page 0 sits at 0 whatever the spacing.

Two examples. With the defaults, pressing RIGHT three times from page 0 gives PosX 3 and a target of 3 * -20 = -60, the same as today. A fourth press reaches PosX 4 = LastPage, CurrentCheck hides RIGHT and loads HELP_INFO4. A fifth press fails PosX < LastPage and does nothing, again as today. Now take a prefab set to PageCount 7 and PageSpacing 32. Today it would stop at page 4 with Contents at -80 and RIGHT hidden. With the settings, the same prefab continues to page 6, where Contents sits at -192 and CurrentCheck asks for HELP_INFO6.

That last point is the one real dependency outside this class. Every page index up to LastPage needs a matching HELP_INFO key in the language tables. Without it, BraroRa.Lang.Get probably returns an empty or fallback string. I note this on the PageCount summary rather than trying to detect it here, since the lookup's behaviour for missing keys belongs to the language system. Likewise, the Contents child must actually hold that many page visuals, which is a prefab concern.

The comments need to follow. The header says the buttons step the index "from 0 to 4" and describes a five-page panel. The PosX summary says "between 0 and 4". The slide comment states the 20-unit spacing as fixed. The CurrentCheck summary says page 4 hides RIGHT. I reword each to refer to the last page and the configurable spacing, keeping the default numbers as the worked example. The HELP_INFO4 example is still true for the default count.

The existing test only adds the component and assigns HelpTitle, so it compiles unchanged and gets the default five-page behaviour. A useful test would enable a panel with PageCount 1 and check that both arrows are inactive. Another would set PageCount 3 and PageSpacing 10, fire the right handler until it stops, and check that PosX ends at 2 with a target of -20.

@@ -1,6 +1,7 @@
 /*
- * Drives a five-page help panel. The LEFT and RIGHT buttons step a page index from 0 to 4 and
- * slide the Contents child to match. When a slide ends, CurrentCheck refreshes which arrows show
+ * Drives a paged help panel, five pages by default. PageCount sets how many pages there are and
+ * PageSpacing how far apart they sit. The LEFT and RIGHT buttons step a page index from 0 to the
+ * last page and slide the Contents child to match. When a slide ends, CurrentCheck refreshes which arrows show
  * and the localized page text. Click handlers are attached in OnEnable and removed in OnDisable,
  * so each enable wires them exactly once.
  */
@@ -12,9 +13,24 @@
     GameObject Contents;
     SysFontText Tuto;
     /// <summary>
-    /// Current page index; the button handlers keep it between 0 and 4.
+    /// Current page index; the button handlers keep it between 0 and LastPage.
     /// </summary>
     int PosX;
+    /// <summary>
+    /// Number of help pages. Every index from 0 to PageCount - 1 needs a matching HELP_INFO text key.
+    /// </summary>
+    public int PageCount = 5;
+    /// <summary>
+    /// Distance in local units between neighbouring pages inside Contents.
+    /// </summary>
+    public float PageSpacing = 20f;
+    /// <summary>
+    /// Index of the final page. A PageCount below 1 is treated as a single page.
+    /// </summary>
+    int LastPage
+    {
+        get { return Mathf.Max(PageCount, 1) - 1; }
+    }
     public tk2dUIItem RightBtnObject;
     public tk2dUIItem LeftBtnObject;
 
@@ -27,7 +43,8 @@
         // Every enable starts again at the first page.
         PosX = 0;
         LeftBtnObject.gameObject.SetActive(false);
-        RightBtnObject.gameObject.SetActive(true);
+        // A single-page panel has nowhere to go, so it shows no arrows at all.
+        RightBtnObject.gameObject.SetActive(LastPage > 0);
 
         Contents = transform.FindChild("Contents").gameObject;
         Contents.transform.localPosition = Contents.transform.localPosition.sX(0f);
@@ -54,26 +71,27 @@
             // wherever Contents is now.
             LeanTween.cancel(Contents);
             PosX--;
-            // Each page sits 20 units further left, so page 3 slides Contents to local X -60. The
-            // tween runs on real time, so it moves even when Time.timeScale is zero.
-            LeanTween.moveLocalX(Contents, (PosX * -20), 0.2f).setUseEstimatedTime(true).setOnComplete(CurrentCheck);
+            // Each page sits PageSpacing units further left, so with the default of 20 page 3
+            // slides Contents to local X -60. The tween runs on real time, so it moves even when
+            // Time.timeScale is zero.
+            LeanTween.moveLocalX(Contents, PosX * -PageSpacing, 0.2f).setUseEstimatedTime(true).setOnComplete(CurrentCheck);
         }
     }
     void RightBtnEvent()
     {
-        if (PosX < 4)
+        if (PosX < LastPage)
         {
             MonoSingleton<DataSave>.inst.ClickaudioPlay();
             LeanTween.cancel(Contents);
             PosX++;
-            LeanTween.moveLocalX(Contents, (PosX * -20), 0.2f).setUseEstimatedTime(true).setOnComplete(CurrentCheck);
+            LeanTween.moveLocalX(Contents, PosX * -PageSpacing, 0.2f).setUseEstimatedTime(true).setOnComplete(CurrentCheck);
 
         }
     }
     /// <summary>
     /// Runs only when a slide completes, so the old arrows and text stay during the 0.2 s tween.
-    /// Page 0 hides LEFT and page 4 hides RIGHT. The text key is HELP_INFO plus the page, for
-    /// example HELP_INFO4.
+    /// Page 0 hides LEFT and the last page hides RIGHT; a single page hides both. The text key is
+    /// HELP_INFO plus the page, for example HELP_INFO4.
     /// </summary>
     void CurrentCheck()
     {
@@ -81,7 +99,7 @@
             LeftBtnObject.gameObject.SetActive(false);
         else
             LeftBtnObject.gameObject.SetActive(true);
-        if (PosX == 4)
+        if (PosX == LastPage)
             RightBtnObject.gameObject.SetActive(false);
         else
             RightBtnObject.gameObject.SetActive(true);
